Changing the SWP communication timeout in the script editor refreshes the command's displayed description more often than needed. Assigning the number or unit it already holds still triggers a refresh, and switching to seconds with a number above 4294 triggers two that show the same text. Each refresh also resolves the unit's name again.

Listeners should be notified once per assignment that changes the number or the unit, and not at all otherwise, and building the text should be cheaper. The displayed text, the 4294 cap, the editor's maximum and the unit choices must stay as they are.

The path that matters here is the one from an assignment to the text shown for the command. Both setters end in OnUserInterfaceDescriptionChanged, and whoever listens to that probably reads InParameter again and redraws. A numeric field that is held down or typed into can write Time many times in a row, so the cost of one round is multiplied by the number of writes.

The first source of waste is that the Time setter never looks at the value it is given. It stores it and raises the refresh, even when the count is identical to the one in m_time. Since InParameter is built only from m_time and m_unit, a write that alters neither cannot alter the text, and the refresh makes listeners rebuild exactly what they already show.

The second source is in the Unit setter. It stores the new unit first, and when the unit is seconds and the count exceeds 4294 it assigns 4294 through the Time property. That raises one refresh, and the end of the setter then raises another without any condition. Because m_unit is already SECONDS when the first one goes out, both announce the same state.

Take a command holding 5000 with MILLISECONDS, and assign SECONDS to Unit. Under the present lines listeners are told twice, and each time InParameter gives "4,294 SECONDS". Under the new lines the count is lowered to 4294 in the field, the change is remembered in a local flag, and listeners are told once at the end, again with "4,294 SECONDS". Now take a command holding 1500 with MILLISECONDS and assign 1500 to Time. Today that costs one refresh that yields "1,500 MILLISECONDS" once more; afterwards it costs a comparison and an early return.

The tempting shortcut for Unit is to copy what I do in Time and return at once when the unit is unchanged. That would be wrong. The Time setter makes no range check, so a count of 5000 can be written while the unit is already SECONDS, and a following assignment of SECONDS is what brings it down to 4294 today. With an early return the command would keep 5000.

The same shortcut would also hurt the editor. The maximum is pushed into _timeField from inside the switch, and the field may have been created after the unit was last set, probably with a wider range. A combo box that writes its current choice back is then a legitimate way for the limit to reach the field. So the switch has to run on every assignment, and only the notification at the end becomes conditional.

That leads to the flag. It starts as whether the incoming unit differs from the held one, and the clamp sets it to true when it lowers the count. A count of 5000 with SECONDS already held, followed by SECONDS again, therefore still produces one refresh, because the text really moves from "5,000 SECONDS" to "4,294 SECONDS". Repeating SECONDS a third time produces none.

Writing m_time directly in the clamp is what removes the doubled refresh, and the present comment there explicitly justifies going through the property. That justification stops being true, so the comment has to change with the code. The remaining notification comes after the editor's maximum is set, which is where the last one is raised today, so listeners end up seeing the settled state.

There is one interaction I want to keep in mind. Lowering the maximum may cause the numeric control to push its own limited value back into Time. By then m_time already holds 4294, so such a write hits the equality check and stays silent. If the control writes some other value, the Time setter treats it as a genuine change and announces it, as it does now.

The remaining cost is inside InParameter. It passes m_unit to String.Format, which boxes the enum and looks up its name on every call, and enum name lookup is slow compared with the rest of this short text. Only two units are offered by the editor, so I resolve their names once in static fields and select between them with a small switch. The number keeps its "N0" invariant formatting, and the two parts are joined directly with a space.

I considered keeping the finished text in a field and clearing it in the setters. It would make repeated reads almost free, but a read on one thread that overlaps a write on another could store an outdated text after the clearing, and it would then stay wrong until the next change. A script may well run away from the interface thread, so I prefer computing from the current values. Once the needless refreshes are gone, the gain from storing the text is also much smaller.

The switch needs a fallback. Should the enum have, or a caller cast in, a value other than the two units, the helper calls ToString on it, which gives the same text the format call gives today. The combo box can use the same names for its two keys and for its initial choice, and that also keeps the displayed unit and the offered choices from drifting apart. The dictionary itself stays a new one for each property list, because handing one mutable instance to several editors would be a risk with little benefit.

The visible consequence for a subscriber is the number of notifications. Someone who used an assignment of the same value as a way to force a redraw would no longer get one. I think that is unlikely, since the event's name speaks of the description having changed, but it is the one thing worth checking among the subscribers. Saved scripts are unaffected: both properties keep their names and types, and the values they store for a given sequence of assignments are the same.

A test should count refreshes and compare final state together. Assigning an equal Time gives zero; a different one gives one; going from 5000 MILLISECONDS to SECONDS gives one, with Time at 4294; writing 5000 while SECONDS is held and then assigning SECONDS again gives one for each step. It should also confirm that reassigning the held unit still sets the field's maximum to 4294 or 4294000, and that InParameter still reads "1,500 MILLISECONDS" whatever the current culture is.

@@ -4,6 +4,10 @@
  * adjusts the editor's maximum to suit the unit. ExecuteNative converts seconds to milliseconds
  * before writing IRSwp.Timeout. The property editor offers a numeric field and a unit combo box,
  * each bound to its property. Exists returns false for every coupler.
+ *
+ * Each description refresh makes its listeners rebuild the displayed text. The setters therefore
+ * raise at most one refresh per assignment, and none when the assignment leaves both the number
+ * and the unit as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,14 @@
         private EUnit m_unit = DEFAULT_UNIT_VALUE;
         private readonly string[] _arborescence = { "LLC", "SWP (low level)", "Configure", "Communication Timeout" };
         private NumericUpDownField _timeField;
+
+        /// <summary>
+        /// Names of the two units offered by the editor. They are resolved once for all commands,
+        /// because looking up the name of an enum value is slow and the description needs it on
+        /// every refresh.
+        /// </summary>
+        private static readonly string MILLISECONDS_NAME = EUnit.MILLISECONDS.ToString();
+        private static readonly string SECONDS_NAME = EUnit.SECONDS.ToString();
         #endregion
 
         #region Properties
@@ -63,6 +75,11 @@
             // editor.
             set
             {
+                // Writing back the count already held cannot alter the description, so listeners
+                // are not asked to rebuild it.
+                if (m_time == value)
+                    return;
+
                 m_time = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
@@ -74,6 +91,11 @@
             get { return m_unit; }
             set
             {
+                // Remembers whether the displayed text is affected. There is no early return for
+                // an unchanged unit: the count may have been set above the limit in the meantime,
+                // and a newly built editor field still needs its maximum.
+                bool descriptionChanged = m_unit != value;
+
                 m_unit = value;
 
                 // Switching to seconds caps both the stored value and the editor at 4294.
@@ -82,10 +104,14 @@
                 switch (m_unit)
                 {
                     case EUnit.SECONDS:
-                        // Assigns through the Time property so the description refresh still
-                        // fires. For example, 5000 becomes 4294.
+                        // Assigns the field and not the Time property, so that the unit and the
+                        // count share the single refresh raised at the end. For example, 5000
+                        // becomes 4294.
                         if (m_time > 4294)
-                            Time = 4294;
+                        {
+                            m_time = 4294;
+                            descriptionChanged = true;
+                        }
 
                         // The field exists only after GetProperties has run, so before then only
                         // the value is clamped.
@@ -101,7 +127,10 @@
                         break;
                 }
 
-                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                // Raised once, after the limits are in place, and only if the unit or the count
+                // is different from before.
+                if (descriptionChanged)
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -121,7 +150,9 @@
             {
                 // Invariant grouping followed by the enum name. For example, 1500 in milliseconds
                 // becomes "1,500 MILLISECONDS".
-                return String.Format("{0} {1}", m_time.ToString("N0", CultureInfo.InvariantCulture), m_unit);
+                // The parts are joined directly, because a format call would box the unit and look
+                // up its name on every refresh.
+                return m_time.ToString("N0", CultureInfo.InvariantCulture) + " " + GetUnitName(m_unit);
             }
         }
 
@@ -136,6 +167,30 @@
         #endregion
 
         #region IScriptCommand Members
+
+        #region unit names
+        /// <summary>
+        /// Gives the enum name of a unit without a lookup for the units offered by the editor.
+        /// </summary>
+        /// <param name="unit">The unit to name</param>
+        /// <returns>The same text as unit.ToString()</returns>
+        private static string GetUnitName(EUnit unit)
+        {
+            switch (unit)
+            {
+                case EUnit.MILLISECONDS:
+                    return MILLISECONDS_NAME;
+
+                case EUnit.SECONDS:
+                    return SECONDS_NAME;
+
+                default:
+                    // Any other value is not offered by the editor, so the slow lookup is
+                    // acceptable here.
+                    return unit.ToString();
+            }
+        }
+        #endregion
 
         #region property builders
         public override IEnumerable<PropertyField> GetProperties()
@@ -155,10 +210,10 @@
                            {
                                PossibleValues = new Dictionary<string, object>
                                                 {
-                                                    { EUnit.MILLISECONDS.ToString(), EUnit.MILLISECONDS },
-                                                    { EUnit.SECONDS.ToString(), EUnit.SECONDS }
+                                                    { MILLISECONDS_NAME, EUnit.MILLISECONDS },
+                                                    { SECONDS_NAME, EUnit.SECONDS }
                                                 },
-                                                DefaultValue = Unit.ToString()
+                                                DefaultValue = GetUnitName(m_unit)
                            };
 
             var listFields = new List<PropertyField>
